The two bill payment retrieve operations each look up an id under one payment method only, check or credit card. A caller who has just the id and does not know how the bill was paid must pick one operation and, if it fails, call the other. Please let callers opt in, through an optional "anymethod" input set to "true", to having the same id looked up under the other payment method when the first lookup fails. If both fail, the error should be that of the first. Without the input, nothing should change.

Both operations do the same job for two kinds of record. lPT logs its lookup under "BillPaymentCheckQuery" and lPV under "BillPaymentCreditCardQuery", and the header comment says that lPV also calls SetPaymentMethod(1) first. So the choice of operation is really a choice of payment method, and the caller has to make it before knowing anything except the id.

When that guess is wrong, the present code has no second step. Any exception from Q is caught and rethrown as OperationFailedException, in both classes, and that ends the operation. The knowledge needed to try the other method is already here: the other label, the presence or absence of SetPaymentMethod(1), and the "WarningCodes=500" configuration that both use. It makes sense to offer the second lookup here and not have every caller write it.

It has to be opt-in. Someone who runs the check operation today may rely on its failure to mean that the id is not a check payment, and a silent switch to credit card would break that. I read an optional "anymethod" input and treat only "true", in any letter case, as a yes. An absent value, "false", "1" or "yes" all leave the operation as it is. I read it only inside the catch, so a lookup that succeeds never touches the new input at all.

A third operation that accepts either kind would be another route, but it would need its own name and probably registration elsewhere, and it would repeat the same steps a third time. Catching OperationFailedException around the whole retrieval is shorter, but it is too wide: A runs after the lookup, and if A itself raised that exception, a second lookup would start after output may have begun. I want the second attempt tied to a failure of Q and nothing else.

The log order matters as well. The finally block logs client.Hq(), the last request text of the first lookup. If I started the second lookup inside the catch, that text would be logged only after all the entries of the second one, and the log would read wrongly. So the catch just stores the exception in a local variable, failure, and the second lookup begins once the finally block has run. Each request label is then followed by its own request text.

The second lookup uses a fresh BillPaymentWrapper instead of the one that has just failed. I do not know what state a failed Q leaves in the wrapper, and for lPV I would have to undo SetPaymentMethod(1) without knowing the default value. A new wrapper without that call is the setup the check operation starts from, so it avoids the question. The check operation sets method 1 on its new wrapper, and both apply "WarningCodes=500" to it.

The steps of the second lookup are the same for both operations, so I put them in a small abstract class between lSF and the two of them. It derives from lSF because it needs Q, A, LogRequest and LogResponse. lPT and lPV remain lSF descendants and still implement Operation, so code that uses them through either type should be unaffected. What differs, the wrapper setup and the label, stays in each Retrieve, next to the lookup it complements.

If both lookups fail, I wrap the first exception and not the second. The caller chose that operation, so its failure is the one that answers the request, and the type is still OperationFailedException. The second exception is dropped, which is a real loss of detail, but the request text of the second lookup is still logged by its own finally block. Failures that have nothing to do with the payment method, such as a lost connection, also trigger a second attempt. Telling them apart would mean interpreting exceptions of unknown types, and one extra read at the caller's request is a fair price.

Take id "145" belonging to a credit card payment, passed to lPT, and suppose that Q throws for it. Today the log gets "BillPaymentCheckQuery" and the request text, and the caller gets OperationFailedException. With "anymethod" set to "true", the log gets those two entries, then "BillPaymentCreditCardQuery" and its request text, then the response label "BillPaymentCreditCardQuery", and A is called with the second wrapper and "Get BillPayment Success." With "anymethod" set to "yes", the result is the same as today. An empty id still stops with the "500" error before either lookup, because that check comes earlier and is untouched.

Two things still have to be checked outside this code. One is that Q really throws when the id belongs to the other kind; given "WarningCodes=500", it is possible that some failures come back as warnings and Q returns normally, and in that case no second lookup takes place. The other is whether the inputs of an operation are declared somewhere, in which case "anymethod" probably needs an entry there for both operations.

Tests should pin down four cases for each operation: first lookup succeeds, so there is only one lookup whatever the input says; first fails without the input, so OperationFailedException comes after one lookup; first fails with the input and the second succeeds, so A is called once, with the second wrapper; both fail, so the wrapped exception is the first one. The log order in the third case deserves an assertion of its own, since it is the part most easily broken by a later tidy-up.

@@ -3,14 +3,55 @@
  * the request context, sets the "WarningCodes=500" configuration and runs the same Retrieve steps;
  * lPV also calls SetPaymentMethod(1) first, and the two log different query labels. Retrieve
  * rejects an empty id, logs the request label, runs Q, always logs the last request text, and then
- * logs the response label and calls A with a success message.
+ * logs the response label and calls A with a success message. When Q fails and the optional
+ * "anymethod" input is "true", the same id is looked up once more under the other payment method.
  */
 using System;
 
 namespace rqo240H
 {
 
-    internal class lPT : lSF, Operation
+    /// <summary>
+    /// Holds the second lookup that both operations can make when the caller has an id but does
+    /// not know how the bill was paid.
+    /// </summary>
+    internal abstract class BillPaymentLookup : lSF
+    {
+        /// <summary>
+        /// True only when the optional "anymethod" input is "true", in any letter case.
+        /// </summary>
+        protected static bool AcceptsAnyMethod(OperationContext request)
+        {
+            string value = request.GetInput("anymethod");
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks the id up with a wrapper set to the other payment method. If this fails too, the
+        /// failure of the first lookup is the one that is thrown.
+        /// </summary>
+        protected void RetrieveOther(OperationContext request, BillPaymentWrapper other, string label, string id, Exception failure)
+        {
+            LogRequest(request, label, null);
+            try
+            {
+                Q(request, other, id);
+            }
+            catch (Exception)
+            {
+                throw new OperationFailedException(failure);
+            }
+            finally
+            {
+                LogRequest(request, null, other.Hq());
+            }
+
+            LogResponse(request, label, null);
+            A(request, other, "Get BillPayment Success.");
+        }
+    }
+
+    internal class lPT : BillPaymentLookup, Operation
     {
         /// <summary>
         /// Returns an empty string, as does mj() in lPV.
@@ -39,6 +80,7 @@
                 throw CodedErrors.Create("500", "Please enter the ID of the {0} you want to retrieve.", "BillPayment");
             }
 
+            Exception failure = null;
             LogRequest(request, "BillPaymentCheckQuery", null);
             try
             {
@@ -46,9 +88,15 @@
             }
             catch (Exception ex)
             {
-                // An exception of any type from Q is wrapped, so callers only ever see
-                // OperationFailedException from this step.
-                throw new OperationFailedException(ex);
+                if (!AcceptsAnyMethod(request))
+                {
+                    // An exception of any type from Q is wrapped, so callers only ever see
+                    // OperationFailedException from this step.
+                    throw new OperationFailedException(ex);
+                }
+
+                // Kept until the finally block has logged the request text of this lookup.
+                failure = ex;
             }
             finally
             {
@@ -57,13 +105,22 @@
                 LogRequest(request, null, client.Hq());
             }
 
+            if (failure != null)
+            {
+                BillPaymentWrapper other = new BillPaymentWrapper(request);
+                other.SetPaymentMethod(1);
+                other.Sk("WarningCodes=500");
+                RetrieveOther(request, other, "BillPaymentCreditCardQuery", id, failure);
+                return;
+            }
+
             LogResponse(request, "BillPaymentCheckQuery", null);
             // Reached only when Q returned normally.
             A(request, client, "Get BillPayment Success.");
         }
     }
 
-    internal class lPV : lSF, Operation
+    internal class lPV : BillPaymentLookup, Operation
     {
         public string mj()
         {
@@ -90,6 +147,7 @@
                 throw CodedErrors.Create("500", "Please enter the ID of the {0} you want to retrieve.", "BillPayment");
             }
 
+            Exception failure = null;
             LogRequest(request, "BillPaymentCreditCardQuery", null);
             try
             {
@@ -97,11 +155,25 @@
             }
             catch (Exception ex)
             {
-                throw new OperationFailedException(ex);
+                if (!AcceptsAnyMethod(request))
+                {
+                    throw new OperationFailedException(ex);
+                }
+
+                failure = ex;
             }
             finally
             {
                 LogRequest(request, null, client.Hq());
+            }
+
+            if (failure != null)
+            {
+                // The payment method is left at its default, as in lPT.
+                BillPaymentWrapper other = new BillPaymentWrapper(request);
+                other.Sk("WarningCodes=500");
+                RetrieveOther(request, other, "BillPaymentCheckQuery", id, failure);
+                return;
             }
 
             LogResponse(request, "BillPaymentCreditCardQuery", null);
